When the indicators section of the device guide is activated again after the fitting has changed, it can still show subsections from the previous activation. If nothing applies any more, the section keeps its old content and never announces its availability. If volume indicators move from speech to tones, both volume presentations remain. Each activation should show exactly what applies now and announce availability every time, even when the section is empty. The volume, tinnitus and balance checks also repeat the same gesture rule three times; state it once, with their answers unchanged.

The heart of this section is SetActive. It works out which indicators apply and fills three nullable properties, and a null property means the matching subsection is not shown. The present code only ever assigns a property when its condition holds. Nothing in the method sets one back to null, so the result is right for a fresh view model and can be wrong for one that has been activated before.

The clearest case is the early return. When volume, tinnitus, balance and LED indicators all turn out not to apply, the method leaves before it touches any property. It also leaves before the OnPropertyChanged call for IsAvailable. A section that had content keeps that content, and nothing tells a binding to look at availability again.

Take a first activation with supportsVolume true, all volume indicators speech, and nothing else supported. VolumeOnlyIndicatorSoundsControlViewModel receives an instance. Now the fitting changes so that all four conditions are false and the section is activated again. Under the present lines the guard returns, the speech subsection is still there and no notification goes out. Under the new lines all three properties become null and IsAvailable is announced.

The second case is subtler and does not need the early return. Start from the same first activation, then let the volume indicators change from speech to tones. On the second run isAnySpeech is false, so the speech block is skipped, but its property still holds the old instance. The tone block runs with true for volume. The user then has volume in both subsections, although the comment in the method says it goes to one or the other and never to both.

With the new lines the same second activation gives showsVolumeAsSpeech false and showsVolumeAsTone true. The speech property is assigned null and the tone subsection is built with its volume flag true. The two booleans exclude each other by construction, so the rule in the comment holds across activations and not only within one.

I considered putting three null assignments at the top of SetActive and leaving the rest alone. That would cure the stale state, but a bound view would probably see each subsection disappear and come back on every activation, even when nothing has changed in kind. One conditional assignment per property goes straight from the old value to the new one. It also puts the condition and its outcome in the same statement, so a future fourth subsection is harder to add without its empty case.

The early return has no job left after that. When nothing applies, the three conditions are false and the assignments produce null on their own, so the method simply runs to its end. The visible consequence is one extra IsAvailable notification on a first activation that finds nothing. That costs a binding one more read of a value that is still false, which I think is a fair price for a notification that can be relied on.

I keep the order of the assignments: speech volume first, then the tone subsection, then the LED one. The arguments handed to the constructors carry the same meaning as before. The speech question is now asked only when volume is supported; its answer was only ever used together with supportsVolume, so the outcome is the same. The old name isAnySpeech was also awkward for the result of a method called AllVolumeIndicatorsAreSpeech, and the new pair says where volume will appear.

The LED query stays as it is. It drops null flags and keeps false ones, so an instrument that reports its LED as disabled still brings up the visual subsection. That looks deliberate, since a disabled indicator is something a guide can state, and I have no reason to alter it here. The sequence is still passed on lazily.

The other half of the work is the decision that feeds SetActive. The volume, tinnitus and balance checks each ask whether SelectionManager offers a function of a given type, and then whether a gesture on the right or the left side selects it. That is one rule written three times, wrapped in nested ifs with separate false exits. If the section is to be trusted to answer afresh each time, the rule behind the answer should be readable in one place.

What differs between the three is the function type and the test applied to SelectedFunction. I pass the type as a value and the test as a delegate that takes a side. Letting each caller write its own GetGestures lambda keeps the helper independent of the gesture and function types, and each check still names its own IsVolumeControl, IsTinnitusLevelControl or IsBalanceControl. The delegate needs the System namespace, hence the extra using.

The shortcuts must not drift into the shared rule. Volume is satisfied by T2 on any instrument, by a paired remote control, or by _showIndicatorsInitiatedFromRemote. Tinnitus has only the T2 shortcut, after its stimulus test. Balance has none and requires IsCrosFitting. The present volume condition negates all three shortcuts joined by and, so the positive form joined by or is its exact equivalent. For example, with no T2, no remote and a volume gesture on the left only, both forms give true; if the Volume function is absent, both give false. A null SelectionManager still leads to false, because the lifted comparison is tested against true.

For the rest of the program nothing needs to move. The report director asks the container for an IndicatorsSectionViewModel and creates the view separately, and both keep working, since the constructor and the public properties keep their shape. Whether the same instance really is activated repeatedly in the report flow still has to be checked, but a method that runs on activation should not depend on running only once.

Tests should activate one view model twice. One should go from speech volume to nothing and expect three null properties, IsAvailable false and a notification; another should go from speech to tones and expect only the tone subsection. A third should activate with nothing supported from the start and expect the notification. For the checks, a small table is worth having: each shortcut alone, a gesture on the right only, on the left only, and a gesture with the function missing. It should also confirm that a paired remote does not by itself make tinnitus or balance count.

@@ -3,11 +3,13 @@
  * activated, which audible and visual indicator subsections apply to the fitted instruments.
  * SetActive runs separate support checks for volume, tinnitus, balance and LED indicators. It
  * creates only the subsection view models whose checks pass and stores them in three nullable
- * properties. IsAvailable is derived from whether any of those properties is set, so SetActive
- * raises its change notification explicitly after the properties are filled in.
+ * properties. A property whose check fails is set back to null, so a repeated activation shows
+ * the current state of the fitting. IsAvailable is derived from whether any of those properties
+ * is set, so every activation raises its change notification explicitly at the end.
  */
 #nullable enable
 
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -42,8 +44,8 @@
     public class IndicatorsSectionViewModel : DeviceGuideSectionViewModel
     {
         /// <summary>
-        /// Backing fields stay null until SetActive creates the matching subsection, and a null
-        /// field means that subsection is not shown.
+        /// Backing fields are null until the first activation. Every SetActive then decides them
+        /// anew, and a null field means that subsection is not shown.
         /// </summary>
         AudibleIndicatorsSubSectionViewModelBase? _indicatorSoundsControlViewModel;
         AudibleIndicatorsSubSectionViewModelBase? _volumeIndicatorSoundsControlViewModel;
@@ -105,41 +107,29 @@
             var supportsVisualIndicators = Instruments.Select(instrument => instrument?.VirtualHearingAid?.GetComponent<IIndicatorsFeature>()?.IsLedEnabled)
                 .Where(x => x != null);
 
-            // Make sure we have something to do...
-            if (!supportsVolume && !supportsTinnitus && !supportsBalance && !supportsVisualIndicators.Any()) return;
-
-            // The result comes from AllVolumeIndicatorsAreSpeech and decides which subsection
-            // receives the volume indicators.
-            bool isAnySpeech = AllVolumeIndicatorsAreSpeech();
-
-            // If the volume is supported and all indicators are speech, make the speech only section
-            if (supportsVolume && isAnySpeech)
-            {
-                // Volume goes either to this speech subsection or to the tone subsection, never
-                // both. For example, with volume and tinnitus supported and speech indicators,
-                // both subsections are created, and the tone one gets false for volume.
-                VolumeOnlyIndicatorSoundsControlViewModel =
-                    new AudibleIndicatorsSubSectionViewModelVolumeSpeech(Instruments);
-            }
-
-            // If the volume is supported and not all indicators are speech, or when tinnitus is Supported, or when balance 
-            // is supported, make the tone only section
-            if (supportsVolume && !isAnySpeech || supportsTinnitus || supportsBalance)
-            {
-                // The tone subsection receives one flag per function. Volume is set only when its
-                // indicators are not speech.
-                IndicatorSoundsControlViewModel =
-                    new AudibleIndicatorsSubSectionViewModelTone(Instruments, supportsVolume && !isAnySpeech, supportsTinnitus,
-                        supportsBalance);
-            }
-
-            if (supportsVisualIndicators.Any())
-            {
-                // The filtered LED values are passed on as the same lazy sequence.
-                VisualIndicatorsControlViewModel = new VisualIndicatorsSubSectionViewModel(supportsVisualIndicators);
-            }
-
-            // Indicates section availability
+            // Volume goes either to the speech subsection or to the tone subsection, never both.
+            bool showsVolumeAsSpeech = supportsVolume && AllVolumeIndicatorsAreSpeech();
+            bool showsVolumeAsTone = supportsVolume && !showsVolumeAsSpeech;
+
+            // Every property is assigned on every activation, so a subsection that no longer
+            // applies goes back to null instead of staying from the previous activation.
+            VolumeOnlyIndicatorSoundsControlViewModel = showsVolumeAsSpeech
+                ? new AudibleIndicatorsSubSectionViewModelVolumeSpeech(Instruments)
+                : null;
+
+            // The tone subsection receives one flag per function. Volume is set only when its
+            // indicators are not speech.
+            IndicatorSoundsControlViewModel = showsVolumeAsTone || supportsTinnitus || supportsBalance
+                ? new AudibleIndicatorsSubSectionViewModelTone(Instruments, showsVolumeAsTone, supportsTinnitus,
+                    supportsBalance)
+                : null;
+
+            // The filtered LED values are passed on as the same lazy sequence.
+            VisualIndicatorsControlViewModel = supportsVisualIndicators.Any()
+                ? new VisualIndicatorsSubSectionViewModel(supportsVisualIndicators)
+                : null;
+
+            // Indicates section availability, also when no subsection applies
             OnPropertyChanged(nameof(IsAvailable));
         }
 
@@ -149,26 +139,13 @@
         /// <returns>A value that indicates if the volume function is supported.</returns>
         private bool SupportsVolume()
         {
-            // Returns true without any gesture check when any instrument has T2 enabled, a remote
-            // control is paired, or indicators were opened from the remote. Otherwise a Volume
-            // function must exist and a gesture on either side must select volume control. A null
-            // SelectionManager makes the comparison with true fail, so the method returns false.
-            if (!Instruments.Enumerate().Any(x => IsT2Enabled(x.VirtualHearingAid)) && 
-                !_accessoriesViewModel.IsRemoteControlPaired && 
-                !_showIndicatorsInitiatedFromRemote)
-            {
-                if (SelectionManager?.Functions.Any(x => x.FunctionType == UserControlFunctionType.Volume) == true)
-                {
-                    return GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Right)
-                            .Any(x => x.SelectedFunction.IsVolumeControl()) == true ||
-                        GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Left)
-                            .Any(x => x.SelectedFunction.IsVolumeControl()) == true;
-                }
-
-                return false;
-            }
-
-            return true;
+            // T2 on any instrument, a paired remote control and indicators opened from the remote
+            // each count as volume control on their own. Otherwise a gesture must select it.
+            return Instruments.Enumerate().Any(x => IsT2Enabled(x.VirtualHearingAid)) ||
+                   _accessoriesViewModel.IsRemoteControlPaired ||
+                   _showIndicatorsInitiatedFromRemote ||
+                   IsAssignedToGesture(UserControlFunctionType.Volume,
+                       side => GetGestures(side).Any(x => x.SelectedFunction.IsVolumeControl()));
         }
 
         /// <summary>
@@ -182,21 +159,9 @@
             if (!IsTinnitusEnabled(LeftFI) && !IsTinnitusEnabled(RightFI))
                 return false;
 
-            if (!Instruments.Enumerate().Any(x => IsT2Enabled(x.VirtualHearingAid)))
-            {
-                if (SelectionManager?.Functions.Any(x =>
-                    x.FunctionType == UserControlFunctionType.Tinnitus) == true)
-                {
-                    return GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Right)
-                            .Any(x => x.SelectedFunction.IsTinnitusLevelControl()) == true ||
-                        GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Left)
-                            .Any(x => x.SelectedFunction.IsTinnitusLevelControl()) == true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return Instruments.Enumerate().Any(x => IsT2Enabled(x.VirtualHearingAid)) ||
+                   IsAssignedToGesture(UserControlFunctionType.Tinnitus,
+                       side => GetGestures(side).Any(x => x.SelectedFunction.IsTinnitusLevelControl()));
         }
 
         /// <summary>
@@ -205,19 +170,27 @@
         /// </summary>
         private bool SupportsBalance()
         {
-            if (IsCrosFitting)
-            {
-                if (SelectionManager?.Functions.Any(x =>
-                    x.FunctionType == UserControlFunctionType.Balance) == true)
-                {
-                    return GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Right)
-                            .Any(x => x.SelectedFunction.IsBalanceControl()) == true ||
-                        GetGestures(PRINOZO.Common.ComponentFramework.Data.Side.Left)
-                            .Any(x => x.SelectedFunction.IsBalanceControl()) == true;
-                }
-            }
-
-            return false;
+            return IsCrosFitting &&
+                   IsAssignedToGesture(UserControlFunctionType.Balance,
+                       side => GetGestures(side).Any(x => x.SelectedFunction.IsBalanceControl()));
+        }
+
+        /// <summary>
+        /// Determines whether a function exists in the fitting and is selected by a gesture on
+        /// either side.
+        /// </summary>
+        /// <param name="functionType">The function that must exist.</param>
+        /// <param name="hasGestureOnSide">Tells whether a gesture on the given side selects the function.</param>
+        /// <returns>A value that indicates if the function can be controlled by a gesture.</returns>
+        private bool IsAssignedToGesture(UserControlFunctionType functionType,
+            Func<PRINOZO.Common.ComponentFramework.Data.Side, bool> hasGestureOnSide)
+        {
+            // A null SelectionManager also differs from true, so the method returns false for it.
+            if (SelectionManager?.Functions.Any(x => x.FunctionType == functionType) != true)
+                return false;
+
+            return hasGestureOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Right) ||
+                   hasGestureOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Left);
         }
 
         // Tinnitus is enabled when we have a stimulus enabled in any preset.
